This builder turns File and FS3Attachment links into Audio links when their file has a supported audio extension, yet it cannot read a link whose stored type is already Audio: the whole node fails with a format error. Audio links should load whether they hold an attachment or a plain file string. They should end up as Audio when the file is supported audio, and otherwise as the File or FS3Attachment link they really are. Building an attachment and working out its file name should also stop being tangled together. All other link types must load as today.

The builder hands out a link type that it does not accept. After the switch, a file name with a supported audio extension sets link.LinkType to LinkType.Audio. If that same link is stored with its type as it stands in memory and then read again, the switch has no case for Audio, so it lands in the default branch and throws a DocumentBuilderException with the incorrect-tag-format message. One such link makes its whole node fail.

Whether the saving side writes Audio or maps it back to the underlying type first still has to be checked. I do not want the reader to depend on that answer. Audio is a regular member of the link type enum, the builder itself assigns it, and a file that contains it describes a perfectly sensible link. Rejecting it as malformed is wrong in any case.

The obvious move is to add a case for Audio next to File. That is not enough, because Audio has two possible origins. The comment on filename says that both the File and the FS3Attachment case can set it, and either can therefore lead to the Audio retyping. A File link carries an attachment, while an FS3Attachment link probably carries just a string. An Audio case that always builds an attachment would break on the second kind.

So I treat Audio as a derived type and not as a storage form of its own. Before the switch, an Audio link gets the type it was stored as, either File or FS3Attachment, and then runs through the ordinary case for that type. The existing extension check afterwards turns it back into Audio. This leaves one rule for what counts as an audio link, and the switch needs no new branch.

To tell the two origins apart I look at the shape of the LinkObject child. An attachment is an object with several fields of its own, so it is almost certainly written as nested elements, whereas a string target is bare text. GetAudioSourceType asks the child for any element below it: if there is one the link is a File link, otherwise an FS3Attachment link. That attachments always have at least one nested element is an assumption I should confirm against a saved document.

Take a node with type Audio and a LinkObject child holding a nested attachment of type Audio whose BLOB name is "intro.mp3". Today the switch reaches default and the node fails with DocumentBuilderException. With the new code GetAudioSourceType gives File, the attachment is built and matched or added, the file name is "intro.mp3", and, provided .mp3 is a supported extension, the link ends as Audio with the attachment as its LinkObject.

Now take type Audio with the plain text "clip.mp3" in LinkObject. Today it fails in exactly the same way. With the new code there is no nested element, so the link is read as FS3Attachment, the text becomes the target and presumably the file name too, and the same check makes it Audio again. No attachment is created for it, which is right, because the text never described one.

There is a less happy case: a link stored as Audio whose file is not supported audio, for instance because its nested attachment is a Pdf called "notes.pdf". The extension check does not fire, so the link stays File. I considered keeping the stored Audio regardless, but then the type would promise something playable that the target is not. A File link to the same attachment is what the builder would have produced from a File node, so both routes agree. Since a caller would notice that outcome, it belongs in the stated behaviour.

The attachment code needs reshaping at the same time. BuildAttachment currently builds the attachment, changes the link's type to None on failure, sets its LinkObject, registers the attachment with the document, and returns a file name. It even relies on LinkObject having been cleared beforehand to know whether a name matched. With Audio links now flowing through it and depending on the file name it reports, I want the decisions about the link made in one place, where the link is being assembled.

After the rework BuildAttachment returns the Attachment the link should point to, or null. It still walks pBuilderArgs.Document.Attachments in order, still compares names with string.Equals, and still adds the new attachment only when nothing matches. It simply returns the match straight away and no longer writes it to the link. The File case then sets either LinkType.None or the LinkObject and the file name, and GetAttachmentFilename holds the rule for which attachments have a name worth checking.

That naming rule stays as it is: the BLOB name of the source for Audio attachments, the attachment name for Pdf ones, and an empty string for everything else. I keep the cast to AbstractBLOBObject for reading Source, since that is how the value is reached today. A File link to a Pdf called "manual.pdf" therefore gives "manual.pdf" before and after, and stays File as long as .pdf is not a supported audio extension.

Gallery items keep their tolerance. When building the attachment throws DocumentBuilderException there, it is still handed to ExceptionHandler and the result is null, so the link becomes None. An Audio link in a gallery item now gets that same treatment, because by then it is a File link. Outside gallery items the exception still propagates, so a truly broken attachment is not hidden behind the new support for Audio.

Two smaller edges are worth noting. An Audio link with no LinkObject child never enters the block, so it keeps its Audio type and a null LinkObject, just as today. An Audio link with an empty LinkObject has no nested element and is read as FS3Attachment; with no file name to check, it stays that way. Clearing LinkObject up front still matters for links without a target, but the reason given in its comment changes, because BuildAttachment no longer inspects it.

Tests should pin down Audio nodes with a nested audio attachment, with a plain audio file string, and with a Pdf attachment, expecting Audio, Audio and File. Another should read an Audio link whose attachment name already exists in the document and check that the existing instance is shared and the attachment count does not grow. A gallery item with an unreadable attachment should give None, and the same node outside a gallery should throw. Finally, ordinary File links with and without a name match guard the reworked attachment path.

@@ -3,7 +3,8 @@
  * then reads the LinkType child, and then reads the LinkObject child in a form chosen by that
  * type. File links go through BuildAttachment, which finds or registers the matching Attachment in
  * the document being built. If the resulting file name has a supported audio extension, the link
- * is retyped as Audio.
+ * is retyped as Audio. A link already stored as Audio is first read as the File or FS3Attachment
+ * link it stands for, and then passes the same extension check.
  */
 using System;
 using System.IO;
@@ -22,8 +23,8 @@
         {
             AbstractLink link = base.BuildObjectInternal( pBuilderArgs, pNode );
             link.LinkType = GetChildNodeEnumValue<LinkType>( pNode, AbstractLinkConsts.LinkType );
-            // LinkObject is cleared first so that BuildAttachment can tell, by checking for null,
-            // whether an existing attachment was matched.
+            // LinkObject is set below only when a target was read, so a link without one has to
+            // start from null.
             link.LinkObject = null;
 
             if ( HasChildNode( pNode, AbstractLinkConsts.LinkObject ) )
@@ -32,6 +33,13 @@
                 // below is skipped for all other types.
                 string filename = string.Empty;
 
+                // Audio is not a storage form of its own. It marks a File or FS3Attachment link
+                // whose file is audio, so the link is read as the type it was derived from.
+                if ( link.LinkType == LinkType.Audio )
+                {
+                    link.LinkType = GetAudioSourceType( pNode );
+                }
+
                 switch ( link.LinkType )
                 {
                     // A None link keeps a null LinkObject even when a LinkObject child is present.
@@ -41,7 +49,19 @@
                         }
                     case LinkType.File:
                         {
-                            filename = BuildAttachment( pBuilderArgs, pNode, link );
+                            Attachment attachment = BuildAttachment( pBuilderArgs, pNode );
+
+                            if ( attachment == null )
+                            {
+                                // Without an attachment the link has nothing to point to.
+                                link.LinkType = LinkType.None;
+                            }
+                            else
+                            {
+                                link.LinkObject = attachment;
+                                filename = GetAttachmentFilename( attachment );
+                            }
+
                             break;
                         }
                     case LinkType.GalleryImage:
@@ -75,11 +95,13 @@
                     default:
                         {
                             // Any LinkType without a case here makes the whole node fail with a
-                            // format error.
+                            // format error. Audio never gets here, it is replaced before the switch.
                             throw new DocumentBuilderException( GetIncorrectTagFormatMsg( pNode.Name ) );                            
                         }
                 }
 
+                // Only the file name decides here. A link stored as Audio whose file is not
+                // supported audio stays the File or FS3Attachment link it was read as.
                 if ( !string.IsNullOrEmpty( filename ) && FileUtilities.IsSupportedAudiofile( Path.GetExtension( filename ) ) )
                 {
                     link.LinkType = LinkType.Audio;
@@ -100,17 +122,32 @@
         }
 
         /// <summary>
-        /// Returns a name only for Audio attachments (the BLOB name of the source) and for Pdf
-        /// attachments (the attachment name). Other attachment types, and a missing attachment,
-        /// return an empty string.
+        /// Returns the type an Audio link was derived from. An attachment is stored as nested
+        /// elements below LinkObject, while the target of an FS3Attachment link is plain text.
         /// </summary>
-        private static string BuildAttachment( DocumentBuilderArgs pBuilderArgs, XmlNode pNode, AbstractLink pLink )
-        {
-            string attachmentName = string.Empty;
+        private static LinkType GetAudioSourceType( XmlNode pNode )
+        {
+            XmlElement target = pNode[ AbstractLinkConsts.LinkObject ];
+
+            if ( target != null && target.SelectSingleNode( "*" ) != null )
+            {
+                return LinkType.File;
+            }
+
+            return LinkType.FS3Attachment;
+        }
+
+        /// <summary>
+        /// Returns the document attachment the link points to. A newly built attachment is added
+        /// to the document unless one with the same name is already there. Returns null if there
+        /// is no usable attachment.
+        /// </summary>
+        private static Attachment BuildAttachment( DocumentBuilderArgs pBuilderArgs, XmlNode pNode )
+        {
             Attachment tmpAttachment = null;
 
-            // For gallery items a failed attachment is reported and tolerated, and the link falls
-            // back to None below. Elsewhere the DocumentBuilderException propagates to the caller.
+            // For gallery items a failed attachment is reported and tolerated, and null is
+            // returned. Elsewhere the DocumentBuilderException propagates to the caller.
             if ( pBuilderArgs.IsGalleryItem )
             {
                 try
@@ -127,11 +164,7 @@
                 tmpAttachment = GetChildNodeValue<Attachment>( pBuilderArgs, pNode, AbstractLinkConsts.LinkObject );
             }
 
-            if ( tmpAttachment == null )
-            {
-                pLink.LinkType = LinkType.None;
-            }
-            else
+            if ( tmpAttachment != null )
             {
                 // Names are compared exactly, so the first document attachment with an identical
                 // name is shared instead of adding a duplicate.
@@ -139,30 +172,36 @@
                 {
                     if ( string.Equals( attachment.Name, tmpAttachment.Name ) )
                     {
-                        pLink.LinkObject = attachment;
-                        break;
+                        return attachment;
                     }
                 }
 
                 // No name matched, so the newly built attachment becomes the link target and is
                 // added to the document's attachment list.
-                if ( pLink.LinkObject == null )
-                {
-                    pLink.LinkObject = tmpAttachment;
-                    pBuilderArgs.Document.AddAttachment( tmpAttachment );
-                }
-
-                if ( ( ( Attachment ) pLink.LinkObject ).AttachmentType == AttachmentType.Audio )
-                {
-                    attachmentName = ( ( AbstractBLOBObject ) pLink.LinkObject ).Source.GetBLOBName();
-                }
-                else if ( ( ( Attachment ) pLink.LinkObject ).AttachmentType == AttachmentType.Pdf )
-                {
-                    attachmentName = ( ( Attachment ) pLink.LinkObject ).Name;
-                }
-            }
-
-            return attachmentName;
+                pBuilderArgs.Document.AddAttachment( tmpAttachment );
+            }
+
+            return tmpAttachment;
+        }
+
+        /// <summary>
+        /// Returns a name only for Audio attachments (the BLOB name of the source) and for Pdf
+        /// attachments (the attachment name). Other attachment types return an empty string.
+        /// </summary>
+        private static string GetAttachmentFilename( Attachment pAttachment )
+        {
+            string filename = string.Empty;
+
+            if ( pAttachment.AttachmentType == AttachmentType.Audio )
+            {
+                filename = ( ( AbstractBLOBObject ) pAttachment ).Source.GetBLOBName();
+            }
+            else if ( pAttachment.AttachmentType == AttachmentType.Pdf )
+            {
+                filename = pAttachment.Name;
+            }
+
+            return filename;
         }
     }
 }
